A channel reference parameter carries a list of allowed references, but nothing acts on it. An update from outside can store a reference that is not in the list, and neither the caller nor the UI can tell.

Consumers should be able to ask whether the current reference is an allowed one. They should also be able to opt in, per parameter, to having outside updates with an unlisted reference refused with an argument error, leaving the current reference untouched. A parameter without a list accepts everything. Unless someone opts in, updates behave exactly as today.

The class summary says that `Values` lists the allowed references, yet `Values` is a plain auto-property and `SetValue` never looks at it. `SetValue` converts whatever it receives to text with the invariant culture and assigns the result to `Value`. The word "allowed" is therefore only a promise in a comment: a mistyped or outdated channel reference is stored as readily as a correct one, and the model offers no way to notice.

Two needs follow. A view or a validation step wants to ask whether the current reference is in the list, without repeating the lookup itself. A host that feeds values in from outside wants to refuse a bad reference on arrival. I add a read-only `IsValueAllowed` for the first and a `RestrictToValues` switch for the second. Both rest on one private check, so they cannot disagree about what counts as allowed.

The switch has to be off by default. Existing setups may well hold references that are no longer in their list, and starting to reject them would break updates that go through today. With `RestrictToValues` false, `SetValue` still does the same conversion followed by the same assignment, so nobody who ignores the new members sees a different result.

I considered enforcing the list in the `Value` setter, which would catch every write. That is the wrong place. The models are built with object initialisers, where `Value` could be assigned before `Values` or the switch, so the outcome would depend on the order of the assignments. The parser also copies `Value` straight from one model to another, and that path should keep working whatever the list says. `SetValue` is documented as the entry point for updates from outside, so the restriction belongs there, and I state on the switch that direct assignments are not checked. `IsValueAllowed` still covers a reference that arrives by direct assignment.

For a refused reference I choose an `ArgumentException` over silently keeping the old one. `SetValue` returns nothing, so a quiet refusal would leave the caller believing that the update had worked. The check runs on the converted text before the assignment, which means that the current reference survives the exception. The message includes the offending text, because that is the first thing anyone will want to know.

Take `Values` as "Ch1" and "Ch2" with `Value` at "Ch1". Today `SetValue("Ch9")` stores "Ch9" and nothing signals a problem. With the switch off it still stores "Ch9", but `IsValueAllowed` now reads false. With the switch on, the same call throws and `Value` stays "Ch1", while `SetValue("Ch2")` stores "Ch2" either way.

The edges need a decision each. When `Values` is null or empty there is nothing to check against, so every reference counts as allowed; otherwise turning on the switch for a parameter without a list would lock it completely. The comparison is exact, so "ch1" does not match "Ch1"; references are identifiers, and I would rather not guess that two spellings mean the same channel. A null reference against a filled list is not allowed unless the list itself contains null, so a model whose value is still null reports false. `IsValueAllowed` is computed on each read and raises no change notification of its own, so a bound view has to read it again after `Value` or `Values` changes.

Tests should pin the default first: an unlisted reference is stored and `IsValueAllowed` is false. With the switch on, a listed reference is stored, an unlisted one throws `ArgumentException` and leaves the earlier `Value` in place, and a direct assignment to `Value` still goes through. One more case should cover null and empty `Values` with the switch on, and another a reference that differs only in case. It is also worth passing a number through `SetValue` with its text in the list, to show that the check sees the converted text and not the raw argument.

@@ -7,11 +7,21 @@
 namespace Selsatia.Sollemex.Core.Ui.Parameter.Models
 {
     /// <summary>
-    /// Reference to a channel, stored as text. Values lists the allowed references.
+    /// Reference to a channel, stored as text. Values lists the allowed references. The list is
+    /// only enforced for outside updates, and only when RestrictToValues is set.
     /// </summary>
     public class ParameterChannelRefModel : ParameterModelBase, IParameterChannelRefModel
     {
+        /// <summary>
+        /// Allowed references. Null or empty means there is no list, so every reference is allowed.
+        /// </summary>
         public string[]? Values { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="SetValue{T}" /> refuses references that are not in
+        /// <see cref="Values" />. Direct assignments to <see cref="Value" /> are not checked.
+        /// </summary>
+        public bool RestrictToValues { get; set; }
 
         public string Value
         {
@@ -19,6 +29,23 @@
             // can still return null.
             get => Get<string>()!;
             set => Set(value);
+        }
+
+        /// <summary>
+        /// True when the current value is an allowed reference. Computed on each read.
+        /// </summary>
+        public bool IsValueAllowed => IsAllowed(Value);
+
+        private bool IsAllowed(string? reference)
+        {
+            // Without a list there is nothing to check against.
+            if (Values == null || Values.Length == 0)
+            {
+                return true;
+            }
+
+            // Exact comparison: references that differ only in case are different references.
+            return Array.IndexOf(Values, reference) >= 0;
         }
 
         #region ParameterModelBase
@@ -37,11 +64,22 @@
         /// entsprechen, sollen von der Implementierung in den Zieltyp
         /// konvertiert werden.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <see cref="RestrictToValues" /> ist gesetzt und der Wert ist nicht in <see cref="Values" /> enthalten.
+        /// </exception>
         public override void SetValue<T>(T value)
         {
             // Conversion uses the invariant culture, so the stored text does not depend on the
             // user's locale.
-            Value = TypeConversion.ConvertToString(value, CultureInfo.InvariantCulture);
+            var reference = TypeConversion.ConvertToString(value, CultureInfo.InvariantCulture);
+
+            // Checked before assigning, so a refused reference leaves the current value in place.
+            if (RestrictToValues && !IsAllowed(reference))
+            {
+                throw new ArgumentException($"The channel reference '{reference}' is not one of the allowed values.", nameof(value));
+            }
+
+            Value = reference;
         }
 
         /// <summary>
